Listing repositories across several profiles is slow because each profile's token lookup and provider listing waits for the previous profile to finish. With many profiles, total time is the sum of every round trip. Profiles should be fetched concurrently, with a cap on how many are in flight so a provider is not flooded, and the cap should be adjustable by whoever constructs the handler. Everything else stays as it is: the combined list keeps profile order with no de-duplication, profiles without a token or with a failed listing are still skipped, and only a profile-loading failure produces an error.

Today `ExecuteAsync` loads the profiles and narrows them by id. It then walks them in a plain `foreach`. Each iteration awaits `_store.GetTokenAsync` and then `_api.ListRepositoriesAsync` before moving to the next profile. Every profile is independent of the others: one profile's token and listing never feed into another's. So the serial walk costs the sum of all round trips for no reason. This is the handler's whole job, fanning out across profiles, and it does it one at a time.

I want every selected profile started together, awaited as a group, and the results joined afterwards. The order guarantee matters. The inline comment promises repositories in profile order with no de-duplication, and callers may rely on that. So I cannot append into a shared list as each fetch completes. Instead I project each profile to a task with `Select(...).ToArray()` and await `Task.WhenAll`. That yields an array whose slots match the input order no matter which profile finishes first. Then I flatten it into `result`. The ordering comes from the array index, not from timing.

Unbounded fan-out would be a new problem. A user with many profiles on one provider would fire all listings at once and could hit rate limits. I gate each fetch with a `SemaphoreSlim` sized by a new `_maxConcurrency` field. It is set through an optional constructor parameter whose default is a public `DefaultMaxConcurrency` of 4. Existing callers construct the handler with just a store and an API client. Those calls still compile and get the default. A caller who wants the old strictly serial behaviour can pass 1. A value below 1 would make the semaphore block forever or throw when `ExecuteAsync` creates it, so the constructor rejects it up front with `ArgumentOutOfRangeException`.

I considered changing `IListRepositories` to take a concurrency argument per call. The interface is shared and the limit is really a property of the deployment, not of a single request, so the constructor is the right home. I also considered a separate private helper for the per-profile fetch. That would force me to name the profile element type, which I would rather leave to inference. So the body stays an async lambda inside `Select`.

The skip rules must survive exactly. Inside the lambda, a missing or empty token returns `Enumerable.Empty<RepositoryInfo>()`. A failed listing returns the same, and a successful one returns `repos!`. Both return paths have type `IEnumerable<RepositoryInfo>`, so the lambda infers cleanly, and flattening treats an empty slot as contributing nothing, just as `continue` did. The early return on a profile-loading error is untouched. So is the case-insensitive id filtering. The gate is acquired before the `try` so a cancelled wait never releases a slot it did not take, and `finally` releases it even if the store or API throws. Exceptions still surface to the caller: awaiting `WhenAll` rethrows the first fault. The semaphore is disposed only after all fetches have completed.

An example makes the behaviour concrete. Take profiles a, b and c with the default limit. Say a yields r1, b has no token, and c yields r2 and r3 but answers before a. The present loop waits for a, then b, then c, and returns r1, r2, r3. The new code starts all three immediately and returns r1, r2, r3 again, because slots are read in order a, b, c. With ids ["B"], only b is selected, its token is missing, and both versions return a successful empty list. With six profiles and the default of 4, at most four token-and-listing pairs run at once and the other two wait for a free slot.

The header comment describes the flow, so it needs a sentence saying profiles are fetched concurrently under a cap with results still joined in profile order. The inline comment near the loop now explains why ordering survives the concurrency. The constructor documentation gains the new parameter and the exception.

Tests should pin down several things. A fake API that delays earlier profiles longer must still produce profile order. A limit of 1 must never have two fetches overlapping. Constructing with 0 must throw. The existing skip and load-error cases should pass unchanged. The test fakes will probably now see concurrent calls, which still has to be checked if they record calls in shared lists.

@@ -1,9 +1,10 @@
 /*
  * Gathers repositories from several profiles into one flat list. It loads the stored profiles,
  * narrows them to the requested ids when any are given, then fetches each remaining profile's
- * token and asks the provider for its repositories. The only error result comes from loading the
- * profile list; profiles with no token or a failed listing are skipped, so a success may hold
- * fewer repositories or none.
+ * token and asks the provider for its repositories. Profiles are fetched concurrently, with at
+ * most a configured number in flight at once, and the results are still joined in profile order.
+ * The only error result comes from loading the profile list; profiles with no token or a failed
+ * listing are skipped, so a success may hold fewer repositories or none.
  */
 namespace Velreza.Gitnautica.Provider.Application;
 
@@ -18,18 +19,32 @@
 /// </summary>
 public sealed class ListRepositoriesHandler : IListRepositories
 {
+    /// <summary>
+    /// The number of profiles fetched at the same time when no limit is given.
+    /// </summary>
+    public const int DefaultMaxConcurrency = 4;
+
     private readonly IProfileStore _store;
     private readonly IProviderApiClient _api;
+    private readonly int _maxConcurrency;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ListRepositoriesHandler"/> class.
     /// </summary>
     /// <param name="store">The profile store.</param>
     /// <param name="api">The provider API client.</param>
-    public ListRepositoriesHandler(IProfileStore store, IProviderApiClient api)
+    /// <param name="maxConcurrency">The most profiles fetched at the same time; must be at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="maxConcurrency"/> is less than 1.</exception>
+    public ListRepositoriesHandler(IProfileStore store, IProviderApiClient api, int maxConcurrency = DefaultMaxConcurrency)
     {
+        if (maxConcurrency < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency, "At least one profile must be fetched at a time.");
+        }
+
         _store = store;
         _api = api;
+        _maxConcurrency = maxConcurrency;
     }
 
     /// <inheritdoc />
@@ -49,20 +64,34 @@
             ? allProfiles!.Where(p => profileIds.Contains(p.Id, StringComparer.OrdinalIgnoreCase)).ToList()
             : allProfiles!;
 
+        // Each profile is fetched on its own, with at most _maxConcurrency in flight. Results are
+        // kept per profile and joined afterwards, so repositories still appear in profile order
+        // with no de-duplication, whichever profile finishes first.
+        using var gate = new SemaphoreSlim(_maxConcurrency);
+        var fetches = profiles.Select(async profile =>
+        {
+            await gate.WaitAsync(cancellationToken);
+            try
+            {
+                var tokenResult = await _store.GetTokenAsync(profile.Id, cancellationToken);
+                if (!tokenResult.IsSuccess(out var token) || string.IsNullOrEmpty(token))
+                {
+                    return Enumerable.Empty<RepositoryInfo>();
+                }
+                var reposResult = await _api.ListRepositoriesAsync(profile, token, cancellationToken);
+                return reposResult.IsSuccess(out var repos) ? repos! : Enumerable.Empty<RepositoryInfo>();
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }).ToArray();
+        var perProfile = await Task.WhenAll(fetches);
+
         var result = new List<RepositoryInfo>();
-        foreach (var profile in profiles)
+        foreach (var repos in perProfile)
         {
-            var tokenResult = await _store.GetTokenAsync(profile.Id, cancellationToken);
-            if (!tokenResult.IsSuccess(out var token) || string.IsNullOrEmpty(token))
-            {
-                continue;
-            }
-            var reposResult = await _api.ListRepositoriesAsync(profile, token, cancellationToken);
-            if (reposResult.IsSuccess(out var repos))
-            {
-                // Repositories are appended in profile order with no de-duplication.
-                result.AddRange(repos!);
-            }
+            result.AddRange(repos);
         }
         return Result.Success<IReadOnlyList<RepositoryInfo>>(result);
     }
